The tick-based capacity settings accept any number for the per-test tick cost and the ticks per core, though zero, negative, NaN or infinite values make the capacity arithmetic meaningless. State which values are unusable, and give code that holds the policy a way to learn which of these settings are bad, monitor set by monitor set, before computing concurrency from them. Existing implementations must compile unchanged, and reading a setting must return what it returns today.

The contract describes the per-test tick cost as a divisor: a budget of 200 ticks per second at 25 ticks per test covers 8 running tests. The ticks per core are a multiplier: 4 cores at 100 give 400. Both are plain doubles behind getters, and nothing in the comments or the types says which values break that arithmetic. The cause is simply that a double admits more than a tick count can mean.

With a cost of 0, 200 divided by 0 in double arithmetic is positive infinity rather than an exception, so a bad setting can travel on quietly into a concurrency figure. A cost of -25 gives -8 tests, and NaN gives NaN. On the other side, 0 ticks per core turns the 4-core node into a budget of 0. Today the policy returns each of these exactly as it returns 25 or 100, and the reader of the contract gets no hint that they differ.

I want the rule written beside the two settings and also available as something callable. TickBasedCapacityManagerPolicy implements this interface, so a new abstract member would break it, and a default interface member would depend on the language version and runtime the project targets. An extension method in the same namespace avoids both: implementers owe nothing new, and anything holding the interface can ask. Correcting bad values in place, say by treating 0 as 1, would hide the mistake and change what a getter returns, so I only report.

The result is a list of messages, empty when both settings are usable. Throwing on the first problem would make someone with three bad monitor sets fix them one at a time, and whether a bad policy should stop the agent or merely be reported is the caller's decision. With 100 ticks per core and costs of 25 and 0 for two sets, the list holds one message, carrying the id of the second set. With 0 ticks per core as well, it holds two, the per-core one first.

The test for a usable number is one comparison with zero plus a check for positive infinity. NaN fails the comparison, as do zero, negatives and negative infinity, so no separate NaN check is needed. Small fractions such as 0.5 stay valid, since a light test may well cost less than a tick per second. I leave the percentages out: the word alone does not settle whether 20 or 0.2 is meant, and guessing a range could condemn a working configuration. An empty cost table yields no message, because this looks only at entries that exist.

Nothing calls the check by itself, so the capacity manager probably wants to invoke it when it reads the policy; that has to be followed up separately. Tests should pin 25 and 0.5 as accepted, and 0, -25, NaN and both infinities as reported for each setting. They should also pin that several bad sets each get their own message, and that an empty table with 100 ticks per core gives an empty list.

@@ -24,14 +24,16 @@
 
         /// <summary>
         /// By this description, a budget of 200 ticks per second at an estimated 25 ticks per test
-        /// covers 8 running tests.
+        /// covers 8 running tests. A cost that is zero, negative, NaN or infinite gives no such
+        /// count and is unusable; see
+        /// <see cref="TickBasedCapacityManagerPolicyChecks.FindUnusableTickSettings"/>.
         /// </summary>
         [PolicyDescription("Dictionary of key-value pairs where key is the monitor set id and value is the estimated CPU tick cost per running test instance for that monitor set.")]
         IReadOnlyDictionary<MonitorSetId, double> MonitorSetsAverageIntensityTicksPerSecTable { get; }
 
         /// <summary>
         /// Example: a node with 4 cores at 100 ticks per second each contributes 400 ticks per
-        /// second before the safety buffer is held back.
+        /// second before the safety buffer is held back. Only a positive, finite value is usable.
         /// </summary>
         [PolicyDescription("Number of CPU ticks per second contributed by a single core to the tick-based capacity calculation. On Linux, this is based on CLK_TCK, which is typically 100. This may vary by system, so verify the actual CLK_TCK value on the target machine before changing this setting.")]
         double TicksPerSecondPerCore { get; }
@@ -45,4 +47,34 @@
         [PolicyDescription("Dictionary of key-value pairs where key is the monitor set id and value indicates whether the monitor set may consume shared burst-pool CPU ticks above its guaranteed floor.")]
         IReadOnlyDictionary<MonitorSetId, bool> MonitorSetsIsBurstableTable { get; }
     }
+
+    internal static class TickBasedCapacityManagerPolicyChecks
+    {
+        /// <summary>
+        /// Returns one message per tick setting that cannot be used to compute capacity, or an
+        /// empty list when all of them can. The settings themselves are left as they are.
+        /// </summary>
+        internal static IReadOnlyList<string> FindUnusableTickSettings(this ITickBasedCapacityManagerPolicy policy)
+        {
+            var problems = new List<string>();
+
+            if (!IsUsableTickCount(policy.TicksPerSecondPerCore))
+            {
+                problems.Add($"{nameof(policy.TicksPerSecondPerCore)} must be a positive, finite number.");
+            }
+
+            foreach (var entry in policy.MonitorSetsAverageIntensityTicksPerSecTable)
+            {
+                if (!IsUsableTickCount(entry.Value))
+                {
+                    problems.Add($"{nameof(policy.MonitorSetsAverageIntensityTicksPerSecTable)} must hold a positive, finite number for monitor set {entry.Key}.");
+                }
+            }
+
+            return problems;
+        }
+
+        // NaN fails the comparison, so it needs no check of its own.
+        private static bool IsUsableTickCount(double ticks) => ticks > 0 && !double.IsPositiveInfinity(ticks);
+    }
 }
